A party's leader can only change when the leader leaves. In removeMemberFromTeam and quick_remove_member, transfer_leader then picks the last filled slot. A leader who wants to stay in the party but hand the lead to a particular member has no way to do it, short of leaving and rejoining. That also gives the lead to whoever sits in the last slot, not the member they meant.

We want the current leader to be able to name another member of the same party as leader directly. Requests from anyone but the leader, and targets outside the party, should be refused. The other members' menus should refresh afterwards.

Leadership is held in one field, party_leader_viewId, on each partyInfoStruct entry in partyList. Two things write it. adding_party_list sets it when the party is created. transfer_leader overwrites it, and it runs only from removeMemberFromTeam and quick_remove_member when the member being removed is the current leader. So the leader is chosen by accident of slot position, never by anyone's intent. A leader who stays in the party cannot step down, and nobody can appoint a specific member.

transfer_leader does not stop at the first filled slot. It walks all five and keeps reassigning, so the last non-zero slot wins. Say party 3 has slots {12, 0, 34, 0, 56} and leader 12, and 12 wants 34 to lead. The only route today is for 12 to leave. The slot is cleared, transfer_leader runs, and 56 becomes leader because it sits in the last filled slot. 12 would then have to be re-added by addind_party_member. That puts 12 into the first empty slot and sends two buffered change_player_team_id RPCs (0, then 3) for a change that should never touch 12's team at all.

What I want is an operation that takes the requester, the target member and the party id. It checks that the requester is the current leader and that the target sits in one of the party's slots. Only then does it move the lead. With the example above, a request from 12 naming 34 for party 3 leaves the slots untouched and sets the leader to 34. A request from 56 naming 34 is refused because 56 is not the leader. A request from 12 naming 78 is refused because 78 is in no slot. It returns a bool so the menu code can tell whether anything happened.

I also need to know whether a view id is really in a party. That is a separate, small question, and it is worth having on its own: count_of_member answers "how many", and there is nothing that answers "is this one in". I'll add a public helper next to count_of_member. It walks the matching party's slots the same way count_of_member does and returns true on an exact match. One edge matters here: 0 is the empty-slot marker. A naive search for member 0 in {12, 0, 34, 0, 56} would find an empty slot and report that 0 is a member. The helper therefore rejects 0 up front. An unknown party id falls through to false, in line with count_of_member returning 0 and getTeamLeader returning 0 for a missing id.

The membership check is not redundant with the requester check. The doc comment on adding_party_list says the leader is not put into a slot when the party is created. So being the leader and being in a slot are tracked apart, and the target has to be checked against the slots specifically. Checking only that the target is "known" would not be enough.

Writing the leader back needs the copy-out, modify, copy-in dance that transfer_leader already does. partyList[i] hands back a copy, which is why transfer_leader builds a temp, sets party_leader_viewId and stores it back into partyList[i]. That strongly suggests partyInfoStruct is probably a struct. The new operation needs exactly that sequence too. Rather than write it twice, I'll pull the three lines into a small private setter that takes the list index and the new leader, and call it from both places. transfer_leader keeps the same loop and the same last-filled-slot outcome. Only the assignment body moves into the setter, so its behaviour and its doc comment stay true as written.

There are other ways to do this, and I don't like them. I could make transfer_leader take an optional target. But then it means two different things, and its doc comment describes the automatic rule precisely, so muddying it would be worse. I could also have callers write party_leader_viewId through partyList directly, since partyList is public. That would bypass the membership and requester checks and push the struct copy-back onto every caller. A named method on the class that already owns every other party mutation is the natural home.

After a successful hand-off, the members' views need refreshing. playerStat reads getTeamLeader to decide whom to mark as leader, so anything already drawn is stale once the field changes. reloadPartyMemberAll already reopens the menu for each filled slot whose view is owned by the local client. removeMemberFromTeam and quick_remove_member both call it after their leadership changes, so the new operation calls it too, with the same team id. On a refusal, nothing has changed and there is nothing to reload.

A few refusal cases are worth spelling out. A requester naming themselves would change nothing, so that returns false rather than pretending to succeed and reloading menus. The same goes for a target of 0, which is caught by the membership helper. An unknown team id returns false without touching the list. No change_player_team_id RPC is sent in any case, because nobody's team id changes: the target stays in the same slot of the same party. That keeps this cheaper than the leave-and-rejoin route, which leaves buffered RPCs behind.

The old leader stays exactly where they are. If they are in a slot, they remain a member and count_of_member is unchanged. In the example, party 3 still counts 3 members after 12 hands the lead to 34. If the old leader later leaves, removeMemberFromTeam compares them with getTeamLeader and no longer finds a match, so transfer_leader is not triggered. That is correct, since the lead has already moved. If 34 leaves instead, the automatic rule kicks in as before and picks the last filled slot among {12, 0, 0, 0, 56}, which is 56.

Like the other mutators here, the new operation changes only this object's partyList. It does not broadcast the new leader itself. Whatever path currently carries removeMemberFromTeam to the client that owns the authoritative list is probably the right one to carry this call as well. The party menu code that would invoke it still has to be checked for that, and that wiring belongs in the menu scripts, not here. Nothing about the RPC names, the buffered targets or the struct layout changes, so nothing that saved or in-flight state depends on is affected.

Callers keep working unchanged. count_of_member, getTeamLeader, getPartyName and the partyList field keep their signatures and results. The party list prefab still iterates partyList and compares counts against 5. party_system and party_request_warn still find the component the same way. The only visible additions are two public methods, the membership check and the promotion, plus a private setter. The header comment gains a sentence saying the leader can also hand off the lead directly, since it currently describes leadership changing only through removal.

For tests, I would pin down several outcomes. With slots {12, 0, 34, 0, 56} and leader 12, promoting 34 at 12's request returns true, getTeamLeader(3) becomes 34 and count_of_member(3) stays 3. The same request from 56 returns false and the leader stays 12. Naming 78, naming 0, or naming 12 itself all return false. is_party_member(3, 0) is false even though empty slots hold 0, and is_party_member(99, 12) is false for a missing party. Finally, after the hand-off, removing 12 through quick_remove_member must leave 34 as leader, not move the lead on to 56.

@@ -3,6 +3,7 @@
  * member slots, with 0 marking an empty slot. Membership changes reach players through buffered
  * change_player_team_id RPCs, where team 0 means no party. Removal clears the slot, hands off
  * leadership, deletes the party when it is empty, then refreshes the remaining members' menus.
+ * The current leader can also hand leadership to another member directly, without anyone leaving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// True only when member sits in one of the party's slots. 0 marks an empty slot, so it is
+    /// never a member; an unknown party id gives false.
+    /// </summary>
+    public bool is_party_member(int party_id, int member) {
+        if (member == 0) {
+            return false;
+        }
+
+        for (int i = 0; i < partyList.Count; i++) {
+            if (partyList[i].party_id == party_id) {
+                foreach (int e in partyList[i].party_member_viewId) {
+                    if (e == member) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        return false;
+    }
+
     //----------
 
     public int getTeamLeader(int team_id) {
@@ -92,6 +117,43 @@
 
         // 0 means no party with that id was found.
         return 0;
+    }
+
+    /// <summary>
+    /// Hands leadership of the party to member when requester is the current leader and member sits
+    /// in one of its slots. Slots and team ids stay as they are, so no RPC is sent; the remaining
+    /// members' menus are refreshed. Returns false, changing nothing, when the party is unknown,
+    /// requester is not the leader, or member is not in the party or is already the leader.
+    /// </summary>
+    public bool promote_party_leader(int requester, int member, int team_id) {
+        for (int i = 0; i < partyList.Count; i++) {
+            if (partyList[i].party_id == team_id) {
+                //Only the leader can hand off
+                if (partyList[i].party_leader_viewId != requester) {
+                    return false;
+                }
+
+                //Nothing to do when naming himself
+                if (member == requester) {
+                    return false;
+                }
+
+                //New leader must be in a slot of this party
+                if (!is_party_member(team_id, member)) {
+                    return false;
+                }
+
+                //Transferring
+                set_party_leader(i, member);
+
+                //resetMemberInfo in this team
+                reloadPartyMemberAll(team_id);
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void reloadPartyMemberAll(int team_id) {
@@ -205,13 +267,20 @@
                 for (int j = 0; j < partyList[i].party_member_viewId.Length; j++) {
                     if (partyList[i].party_member_viewId[j] != 0) {
                         //Transferring
-                        partyInfoStruct temp = partyList[i];
-                        temp.party_leader_viewId = partyList[i].party_member_viewId[j];
-                        partyList[i] = temp;
-                    }
-                }
-            }
-        }
+                        set_party_leader(i, partyList[i].party_member_viewId[j]);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the leader of the entry at index back into the list, since the entry is copied out.
+    /// </summary>
+    private void set_party_leader(int index, int leader) {
+        partyInfoStruct temp = partyList[index];
+        temp.party_leader_viewId = leader;
+        partyList[index] = temp;
     }
 
     /// <summary>
